When a driver is given a property whose id it already holds, the new property is quietly discarded. The parser keeps filling that discarded object with values afterwards, so they never reach the property that lookups return, and nothing signals the loss.

Values given to a repeated property, before or after it is offered to the driver, should end up in the property the driver already holds. That first property must stay the registered one, and where both carry the same value id, its own value must win. Repeats elsewhere should still simply be ignored, and concurrent use must remain safe.

The weakness sits in how Add treats a repeated id. It checks ContainsKey under the lock, stores the item if the id is free, and otherwise does nothing. It returns void, so the caller cannot tell whether its object went in. For an item that is complete when it arrives this is a sound first-wins rule. For an item that is itself a repository and is filled later, it is a trap.

Properties are that second kind. The parser creates an IdNameProperty, adds it to the driver, and only then adds IdNameValue entries to the same local variable. If the driver already has that property id, the variable refers to an object the driver never took. Every value added afterwards goes into a dictionary that no lookup on the driver leads to. How often a configuration repeats a property id still has to be checked, but Add explicitly tolerates repeats, so the loss is reachable without any error.

Take a driver that already holds "videoSource.camera1.activeVideoSource" with one value under ".gccSource1". A second property with the same id is offered and then receives ".gccSource2". Under the present lines ContainsKey is true, the second property is skipped, and ".gccSource2" lives only in the skipped object, so the registered property still has one value. With the new behaviour the driver connects the skipped property to the registered one, the add of ".gccSource2" is passed along, and the registered property ends up with two values.

Replacing the old property with the new one would only turn the loss around, since the earlier values would vanish instead. It would also pull a property away from any code that already obtained it. Throwing on a repeat would break input that passes today. Having Add return the registered item would be a neat contract, but it helps only if the parser starts using the result, and the fault can be cured where the object is dropped. I therefore keep the first property registered and make the rejected one hand its values on.

I also consider letting both properties share a single dictionary and lock. That would change what the rejected object reports about itself, and the parser does read Count on the property it has just built when the short name is null. With shared storage that count would suddenly include values from the earlier property. Passing values on leaves the rejected property with its own dictionary and its own count, so that check sees what it sees now, and only the registered property gains entries.

The reaction to a repeat belongs to the driver, not to every repository. IdNameRepo is generic and also holds plain values and whole drivers, where there is nothing to connect. So the base class gets an internal virtual hook, OnDuplicate, with an empty body, and IdNameDriver overrides it because its items are properties. For drivers the parser looks the registered one up again before it adds properties, so ignoring a repeated driver there loses nothing in that sequence.

Connecting the two happens in ForwardTo. It records the target under the rejected repository's own lock, takes a copy of the entries already present under that same lock, and then adds the copied entries to the target. Doing both steps in one locked section matters. An Add on another thread either finishes before it, in which case its entry is in the copy, or runs after it, in which case it sees the target and passes the entry on itself. There is no gap in which a value is missed.

Lock order is the other concurrency point. Add reads the target inside its lock but calls OnDuplicate or the target's Add only after releasing it, and ForwardTo likewise feeds the target outside its lock. No repository holds its lock while entering another, so two threads working on linked properties cannot deadlock each other. The comment on _locker claims that every member takes the lock, which stops being accurate once the hook exists, so it has to be reworded and should state this rule as well.

Precedence follows from reusing Add on the target. Suppose the registered property has ".gccSource1" named "A" and the rejected one receives ".gccSource1" named "B". The rejected object stores "B" for itself and passes it on, the registered property finds the id taken, and "A" stays. Today the registered property also keeps "A" here, so first-wins now holds across both objects as well as within each one. The property's own Name is not merged either; the registered object keeps the one it was built with.

Two odd cases need care. Offering the very same property twice under one id makes the kept and the rejected object identical, and linking it to itself would be pointless, so ForwardTo returns at once when the references match. A loop between two properties, possible in principle if each is rejected in favour of the other in different drivers, must not recurse forever. Add passes an entry on only when it was new locally, so the second visit finds the id present and stops.

Remove stays local. Taking a value out of the rejected property does not take it out of the registered one, because the registered one may have held that id before the link existed, and deleting it would destroy an earlier declaration. I say so in a comment beside the removal. A property that is rejected again later in favour of a different one simply passes values to the most recent target. The parser offers each property once after creating it, so a single target is enough.

Tests should pin down the sequence the parser uses: add a property, add a second with the same id, fill the second, then look the id up and expect the first object with the values of both. Further cases should cover values put into the second property before it is offered, a clashing value id where the first name survives, the second property's own count staying at what was added to it, and the same instance offered twice. One more should confirm that repeated values in a single property are still ignored without an error.

@@ -13,10 +13,15 @@
         /// </summary>
         private readonly Dictionary<string, T> _collection;
         /// <summary>
-        /// Every member of this repository takes this lock, so one instance can be read and changed
-        /// from several threads; the dictionary on its own is not thread-safe.
+        /// Every access to the fields of this repository takes this lock, so one instance can be read
+        /// and changed from several threads; the dictionary on its own is not thread-safe. The lock
+        /// is never held while another repository is called.
         /// </summary>
         private readonly object _locker = new object();
+        /// <summary>
+        /// Repository that also receives every item newly added here, or null when there is none.
+        /// </summary>
+        private IdNameRepo<T> _forwardTarget;
 
         internal IdNameRepo()
         {
@@ -42,14 +47,30 @@
 
         internal void Add(string id, T newItem)
         {
-            lock (_locker)
-            {
-                // A duplicate id is ignored without error, so the first item added for an id is
-                // kept and later ones are dropped.
-                if (!_collection.ContainsKey(id))
+            T kept;
+            bool isDuplicate;
+            IdNameRepo<T> target;
+            lock (_locker)
+            {
+                // A duplicate id is no error: the first item added for an id is kept, and
+                // OnDuplicate decides what becomes of the later one.
+                isDuplicate = _collection.TryGetValue(id, out kept);
+                if (!isDuplicate)
                 {
                     _collection.Add(id, newItem);
                 }
+                target = _forwardTarget;
+            }
+
+            if (isDuplicate)
+            {
+                OnDuplicate(kept, newItem);
+            }
+            else if (target != null)
+            {
+                // Only new items are passed on, so repositories linked in a loop cannot recurse
+                // endlessly.
+                target.Add(id, newItem);
             }
         }
 
@@ -57,8 +78,43 @@
         {
             lock (_locker)
             {
-                // Returns false when the id was not present.
+                // Returns false when the id was not present. A removal is not passed on to the
+                // forward target, which may have held the id before the two were linked.
                 return _collection.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Called outside the lock when an item is not stored because its id is already taken.
+        /// By default the later item is simply ignored.
+        /// </summary>
+        internal virtual void OnDuplicate(T kept, T dropped)
+        {
+        }
+
+        /// <summary>
+        /// Passes the items already in this repository, and all items added later, on to target.
+        /// An id that target already has keeps its item there.
+        /// </summary>
+        internal void ForwardTo(IdNameRepo<T> target)
+        {
+            if (ReferenceEquals(this, target))
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, T>> present;
+            lock (_locker)
+            {
+                // Both steps share one lock, so a concurrent Add is either in the copy or
+                // already sees the target.
+                _forwardTarget = target;
+                present = new List<KeyValuePair<string, T>>(_collection);
+            }
+
+            foreach (var pair in present)
+            {
+                target.Add(pair.Key, pair.Value);
             }
         }
 
@@ -109,6 +165,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// A property is filled after it has been added, so the values of a repeated property are
+        /// handed to the one already registered instead of being lost.
+        /// </summary>
+        internal override void OnDuplicate(IdNameProperty kept, IdNameProperty dropped)
+        {
+            dropped.ForwardTo(kept);
+        }
     }
 
 
@@ -120,7 +185,8 @@
     {
         /// <summary>
         /// Id is the full dotted path and Name is its last segment, so two properties can share a
-        /// Name but not an Id.
+        /// Name but not an Id. A property whose Id is already taken in a driver is not registered
+        /// there, but its values still reach the registered one.
         /// </summary>
         internal IdNameProperty(string id, string name)
         {
